The root canvas can only take its covers away gently. The loading cover can fade out but only snaps on. The black cover has no way to be shown at all, so a caller has to switch it on by hand. Once it has faded out it is left fully transparent, so showing it again gives an invisible cover.

Both covers should be able to fade in as well as out, and the black cover should be showable with a callback. A single call should darken the screen, run some work while everything is black, then fade back and report when done. The fade length should be adjustable in the Inspector. Callers should be able to ask whether each cover is currently up. Every existing call must behave as it does now.

Right now the overlay root treats its two full-screen covers asymmetrically. `ShowLoading` kills any running tween, forces the loading image to opaque black, raises it to the top and activates it, all at once. `CloseLoading` can fade it out over half a second. The black cover is worse off. `Awake` hides it, and the only method that touches it afterwards is `HideBlack`. That method either hides it at once or fades it to alpha 0 over half a second, then deactivates it and runs the caller's callback. Nothing in this class ever brings the black cover back.

The comment inside `HideBlack` says it outright: after the fade the image is left at alpha 0, and this class never sets it back. That is the real weakness. A caller who wants the black cover again has to activate the GameObject themselves. If it has faded out before, they get an image with alpha 0. It is an invisible rectangle, and since its raycastTarget is probably still on, it swallows clicks without anyone seeing why. The natural use of a black cover is a scene or mission transition: go dark, swap things, come back. That use is impossible through this API.

What I want is a matched pair for each cover. `ShowLoading` gets an optional fade-in. A new `ShowBlack(bool Fade, Action CallBack)` mirrors `HideBlack`'s signature. On top of those, a `BlackTransition(Action OnBlack, Action OnDone)` runs the whole dark-swap-light sequence. I also want a public `m_FadeDuration` field, defaulting to 0.5f so that every existing fade keeps its half-second length, and two read-only properties, `IsLoading` and `IsBlackShowing`. With those a window can tell whether a cover is up, including one still mid-fade.

The two covers need the same show logic, so I am putting it in one private helper, `ShowCover(Image Cover, Color Opaque, bool Fade, Action CallBack)`. It first notes whether the cover was already active, then calls `DOKill` on it, raises it with `SetAsLastSibling` and activates it. Without a fade it sets the colour straight to `Opaque` and runs the callback. With a fade it picks a starting alpha: the current alpha if the cover was already showing, 0 if it was hidden. It then tweens to `Opaque.a` over `m_FadeDuration`, with the callback in `OnComplete`. The helper returns the tween, or null when there is none.

Starting from the current alpha matters when a fade-out is interrupted. Say `CloseLoading(true)` is running and `ShowLoading(true)` arrives partway through. Snapping to 0 would flash the screen clear for a frame before darkening it again. Continuing from the current alpha is smooth.

`ShowLoading` keeps its existing parameterless form through an optional `Fade = false`. Called as today, it goes through `ShowCover` with `Color.black` and no fade. That path does exactly what the old body did: kill the tween, set opaque black, move to last sibling, activate. The order differs only in that the colour is now set after activation instead of before, which has no visible effect within one frame. So every current `ShowLoading()` call keeps its behaviour, and the explanatory comment about interrupting `CloseLoading(true)` moves into the helper, where the kill now happens.

For the black cover I cannot hard-code `Color.black` the way loading does. The setup code colours it black explicitly, but I would rather keep whatever RGB the image carries and only restore the alpha. So `ShowBlack` copies `m_BlackImage.color`, sets alpha to 1 and passes that as `Opaque`. This is the piece that fixes the stranded-at-zero problem. After a `HideBlack(true, ...)` the alpha is 0. A later `ShowBlack(false, null)` sets it to 1, and a later `ShowBlack(true, null)` fades it from 0 to 1 over `m_FadeDuration`. Under the present lines neither is possible; a hand-activated cover stays at alpha 0.

Interruption needs the most care, because `HideBlack` already has a contract: the caller's callback always runs after the cover is hidden. Today two `HideBlack(true, ...)` calls in a row each start their own fade, and both callbacks eventually run. If I made `HideBlack` call `DOKill` on the whole image, the second call would kill the first tween and drop the first caller's callback. That is a change nobody asked for. So `HideBlack` only kills the fade-in that `ShowBlack` started. `ShowBlack` stores that tween in `m_BlackFadeIn`, and `HideBlack` kills it if it is non-null and still `IsActive()`. Its own fade-outs are left alone, as before. The only new thing `HideBlack` does is stop an unfinished fade-in. Otherwise that fade-in could keep pushing the alpha back up during the fade-out, and its callback would fire claiming the screen is black after the cover has already gone.

`ShowBlack` does kill everything on the image, through the helper. That means a pending `HideBlack` fade-out is cancelled and its callback does not run. I think that is right: that callback promises "after the cover is hidden", and the cover is not going to be hidden. I will say so in the method's summary so callers are not surprised. The wrapped callback that `ShowBlack` hands to the helper clears `m_BlackFadeIn` before calling the user's action. So when `BlackTransition`'s inner callback calls `HideBlack`, the finished tween is not killed from inside its own `OnComplete`. In the no-fade case the helper runs the callback synchronously and returns null, so the field ends up null either way.

`CloseLoading` has no callbacks to protect, so there I can simply kill all tweens on the loading image after its existing early return. That stops a `ShowLoading(true)` fade-in from raising the alpha again while the cover closes. Two `CloseLoading(true)` calls in a row previously ran two identical fades. Now the second replaces the first, and the image still ends hidden. The fade length in both close paths changes from the literal 0.5f to `m_FadeDuration`, which is 0.5f by default, so nothing moves unless someone changes the field. The comment about "the half-second fade" becomes wrong and needs rewording, and so do the `HideBlack` comment about never restoring alpha and the class header, which currently says the covers only fade out.

`BlackTransition` is just composition. It calls `ShowBlack(true, ...)`; once the fade-in completes it runs `OnBlack`, then calls `HideBlack(true, OnDone)`. With the default duration that is half a second to black, the swap, and half a second back. Both actions may be null. If `OnBlack` itself calls `ShowBlack` or `HideBlack`, the interruption rules above still apply, so the sequence stays well defined rather than racing. If `OnBlack` throws, DOTween probably logs and swallows it inside the callback, and the cover would stay black; I am leaving that as it is rather than wrapping it.

Nothing existing is touched in the top bar or the floating text, so the call sites that only use `ShowTop`, `ShowTopItem` or the size and scale fields are unaffected. The setup code sets both cover colours to black after `Awake`, which is compatible with `ShowBlack` keeping the RGB. The new properties read `activeSelf` on the images. They are only meaningful after the images are assigned, the same condition every other member here already has.

A test should pin down the following. `ShowBlack(false, cb)` activates the black image, sets alpha 1 and runs `cb` immediately. After `HideBlack(true, null)` completes, `ShowBlack(true, null)` starts from alpha 0 and ends at alpha 1 with the image active. `HideBlack` during a `ShowBlack(true, cb)` fade-in leaves the image inactive and never runs `cb`. Two consecutive `HideBlack(true, ...)` calls still run both callbacks. `BlackTransition` calls `OnBlack` only once the alpha is 1 and `OnDone` only once the image is inactive. Finally, `ShowLoading()` with no argument still yields an active, opaque black loading image straight away, and `IsLoading` and `IsBlackShowing` track activation throughout.

@@ -4,8 +4,8 @@
  * on the same object. Awake sets the instance, stops the text pieces from catching clicks and
  * hides everything, so each piece appears only through its own call. The top bar and the floating
  * text each keep one timer coroutine, and a new message stops the old timer so it gets its full
- * time. The two covers are sized to m_FullScreenSize and can fade out through DOFade before being
- * hidden.
+ * time. The two covers are sized to m_FullScreenSize and can fade in and out through DOFade over
+ * m_FadeDuration; BlackTransition chains a fade to black, a callback and a fade back.
  */
 using System;
 using System.Collections;
@@ -35,8 +35,26 @@
     public Image m_LoadingImage;
     public Image m_BlackImage;
 
+    /// <summary>
+    /// 载入界面和黑幕淡入淡出的时长（秒）
+    /// </summary>
+    public float m_FadeDuration = 0.5f;
+
     private Coroutine m_TopCoroutine;
     private Coroutine m_FloatingCoroutine;
+    // The fade-in started by ShowBlack, kept so HideBlack can stop it without touching its own
+    // earlier fade-outs.
+    private Tween m_BlackFadeIn;
+
+    /// <summary>
+    /// 载入界面是否显示中（包括正在淡入淡出）
+    /// </summary>
+    public bool IsLoading { get { return m_LoadingImage.gameObject.activeSelf; } }
+
+    /// <summary>
+    /// 黑幕是否显示中（包括正在淡入淡出）
+    /// </summary>
+    public bool IsBlackShowing { get { return m_BlackImage.gameObject.activeSelf; } }
 
     private void Awake()
     {
@@ -128,14 +146,37 @@
 
     #region 载入界面、黑幕
 
-    public void ShowLoading()
-    {
-        // Killing a running fade and resetting to opaque black lets ShowLoading interrupt
-        // CloseLoading(true); otherwise that fade's OnComplete would hide the new cover.
-        m_LoadingImage.DOKill();
-        m_LoadingImage.color = Color.black;
-        m_LoadingImage.transform.SetAsLastSibling();
-        m_LoadingImage.gameObject.SetActive(true);
+    /// <summary>
+    /// 显示载入界面，Fade为true时淡入
+    /// </summary>
+    public void ShowLoading(bool Fade = false)
+    {
+        ShowCover(m_LoadingImage, Color.black, Fade, null);
+    }
+
+    private Tween ShowCover(Image Cover, Color Opaque, bool Fade, Action CallBack)
+    {
+        bool wasShowing = Cover.gameObject.activeSelf;
+        // Killing a running fade lets a show interrupt a fade-out; otherwise that fade's
+        // OnComplete would hide the new cover.
+        Cover.DOKill();
+        Cover.transform.SetAsLastSibling();
+        Cover.gameObject.SetActive(true);
+        if (!Fade)
+        {
+            Cover.color = Opaque;
+            if (CallBack != null) CallBack();
+            return null;
+        }
+        // A cover caught partway through fading out fades back in from its current alpha, so
+        // the screen does not flash clear first; a hidden cover starts fully transparent.
+        Color start = Opaque;
+        start.a = wasShowing ? Cover.color.a : 0f;
+        Cover.color = start;
+        return Cover.DOFade(Opaque.a, m_FadeDuration).OnComplete(() =>
+        {
+            if (CallBack != null) CallBack();
+        });
     }
 
     /// <summary>
@@ -145,10 +186,13 @@
     {
         // A cover that is already hidden is left alone, so no fade starts on it.
         if (!m_LoadingImage.gameObject.activeInHierarchy) return;
+        // A fade-in from ShowLoading(true) may still be running; it is stopped so it cannot
+        // raise the alpha again while the cover closes.
+        m_LoadingImage.DOKill();
         if (Fade)
         {
-            // The image stays active and visible until the half-second fade ends.
-            m_LoadingImage.DOFade(0, 0.5f).OnComplete(() => m_LoadingImage.gameObject.SetActive(false));
+            // The image stays active and visible until the fade of m_FadeDuration ends.
+            m_LoadingImage.DOFade(0, m_FadeDuration).OnComplete(() => m_LoadingImage.gameObject.SetActive(false));
         }
         else
         {
@@ -157,7 +201,7 @@
     }
 
     /// <summary>
-    /// 黑幕淡出（Fade为false时立即），之后回调
+    /// 黑幕淡出（Fade为false时立即），之后回调；会停止未完成的ShowBlack淡入，其回调不再执行
     /// </summary>
     public void HideBlack(bool Fade, Action CallBack)
     {
@@ -168,15 +212,50 @@
             m_BlackImage.gameObject.SetActive(false);
             if (CallBack != null) CallBack();
         };
+        // An unfinished fade-in from ShowBlack is stopped so it neither raises the alpha during
+        // this fade-out nor reports a black screen after the cover is gone. Earlier HideBlack
+        // fades are left running, so their callbacks still run.
+        if (m_BlackFadeIn != null && m_BlackFadeIn.IsActive()) m_BlackFadeIn.Kill();
+        m_BlackFadeIn = null;
         if (Fade)
         {
-            // After the fade the image is left at alpha 0, and this class never sets it back.
-            m_BlackImage.DOFade(0, 0.5f).OnComplete(hide);
+            // After the fade the image is left at alpha 0; ShowBlack sets it back to opaque.
+            m_BlackImage.DOFade(0, m_FadeDuration).OnComplete(hide);
         }
         else
         {
             hide();
         }
+    }
+
+    /// <summary>
+    /// 显示黑幕（Fade为true时淡入），全黑后回调；会取消未完成的HideBlack，其回调不再执行
+    /// </summary>
+    public void ShowBlack(bool Fade, Action CallBack)
+    {
+        // The image keeps its own colour, but HideBlack leaves its alpha at 0, so it is set back
+        // to fully opaque here.
+        Color opaque = m_BlackImage.color;
+        opaque.a = 1f;
+        m_BlackFadeIn = ShowCover(m_BlackImage, opaque, Fade, () =>
+        {
+            // Cleared first so a HideBlack called from the callback does not kill the tween
+            // that is finishing.
+            m_BlackFadeIn = null;
+            if (CallBack != null) CallBack();
+        });
+    }
+
+    /// <summary>
+    /// 黑幕过场：淡入黑幕，全黑时调用OnBlack，再淡出，结束后调用OnDone
+    /// </summary>
+    public void BlackTransition(Action OnBlack, Action OnDone)
+    {
+        ShowBlack(true, () =>
+        {
+            if (OnBlack != null) OnBlack();
+            HideBlack(true, OnDone);
+        });
     }
 
     #endregion
